When one of the "nothing changed" checks fails, the message is useless. The state snapshot is a bare comma-joined list of numbers, so a failure shows two long strings of digits and does not say which count or stat moved. In the mistakes test it does not even say which click was at fault.

There is also a gap in the recipe checks. A recipe that is one ingredient short is shown to turn red, but nobody tests that clicking it spends nothing. The same goes for a stick recipe with one twig and no log.

Failures should name the action and the fields that moved, and these refusals should be covered.

The helper `State` builds its snapshot by walking the public fields of `inventory` and `stats` in `GetFields` order. It keeps only value-type fields that are not floats and joins their values with commas into one string. Tests take one snapshot before an action and one after, then compare them with `Assert.Equal`. That comparison is sound: `GetFields` order is stable, so equal strings mean nothing tracked changed.

The diagnosis on failure is poor. The entries carry no names, so a broken craft gives two strings of several dozen numbers that differ at some offset. The reader has to count commas against the field order to learn what moved. In `Mistakes_with_nothing_to_spend_change_nothing` it is worse. Six clicks and a gather run between one snapshot and one comparison, so a failure cannot even point at the click that caused it.

I want each snapshot entry to carry its own name. `State` will return a `string[]` of entries shaped like "Class.field=value", where the class part is `c.GetType().Name`. For the inventory that is `PlayerInventory`, and for the stats it is probably `PlayerStats`. The filter stays exactly as it is: floats are still left out because timers move every frame, and reference types are still skipped. The set of compared values does not change; only their presentation does.

On top of that I add a comparison helper, `Unchanged(before, action)`. It takes a fresh snapshot and collects every index whose entry differs from the old one. Each collected entry reads as the old entry followed by "->" and the new value. It then calls `Assert.True` with a message made of the action name, "changed", and that list. Comparing by index is safe for the same reason the string comparison was safe: both snapshots come from the same `GetFields` walk, so they have the same length and order.

I considered keeping `State` as a single string with names spliced in and leaving `Assert.Equal` to show the difference. xUnit's string diff does show where two strings part, but only as a window of characters around that point. A long run of names would still bury the one field that matters. Collecting the moved entries explicitly gives a short message naming exactly what moved, with its old and new value. A second option was `Assert.Equal` on two arrays. It reports only the first differing index and still leaves out which action was run. The named helper covers both needs.

Take the `Rope` case of the recipe theory as an example, with cutGrass lowered to 5. If the craft wrongly went ahead, the current test would not notice there at all. It only checks that the label is red; any effect would show up later and confusingly, when the real craft expects `rope` to be 1 and finds 2. With the new lines the click is made right there. Such a bug would fail with a message like "RopeCraft short of cutGrass changed PlayerInventory.cutGrass=5 -> -1, PlayerInventory.rope=0 -> 1". The same holds for the onlyOne branch. A craft while one product is held now fails with "StrawHatCraft with one held changed …" instead of two digit strings.

That leads to the coverage gap. Inside the loop that lowers one ingredient at a time, the theory asserts `Color.red` and then restores the amount, but never tries the craft. Colour and behaviour come from the same rule but are separate code paths: the label recolouring on a frame and the click handler. A red button that still crafts would be a real bug. So after the red check I take a snapshot, click `item + "Craft"`, and call `Unchanged` with the action text naming the ingredient that is short. Only then is the amount restored. The comment above the loop is updated to say the craft is also refused.

There is an edge case where the ingredient and the product overlap. In the `StandingTorch` case the cost includes `torch 1` and the product is `standingTorch`, so they are different fields. Lowering `torch` to 0 is an ordinary shortfall. No case lists its own product among its costs, so the refused craft never starts from a state where the product was already set. The later real craft still sees every ingredient at its full amount, because the amount is restored after the check as before.

The stick test gets the same treatment at the point it already proves red. With one twig and no log the label is red, so clicking `StickCraft` there must leave twigs at 1, log at 0 and stick at 0. I snapshot, click, and call `Unchanged(before, "StickCraft with one twig")`. The test then goes on to set twigs to 5 and logs to 3 exactly as now, so the later assertions of 3, 3, 1 and 1, 2, 2 are untouched.

The mistakes test becomes a loop over the six button names it already clicks: Berries_Use, RopeCraft, ToastedSeedsCraft, Campfire_Use, Axe_Use and Skill2Learn. Each click gets its own snapshot and its own `Unchanged`. Each step is compared with the state right before it, so unchanged steps together imply an unchanged whole. The check is at least as strict as the single comparison it replaces. It is slightly stricter, since a change undone by a later click would now be caught. The gather on nothing, "look grass", "look 0 40 10", "press Action", gets its own snapshot under the action name "Action on nothing". The `buildCampfire` assertion stays.

The hidden Log_Use press keeps its `Assert.Contains` on the "Log_Use is hidden" reply and its `Assert.Equal(1, inventory.log)`. I add a snapshot taken after the menu presses and an `Unchanged` after the direct `Host.Command`. That shows the refused press touched no other count or stat either. The snapshot is taken after the `Do` so that any effect of opening menus is not charged to the hidden press.

Local names need care because C# forbids a nested local from sharing a name with one in an enclosing block. Inside the mistakes test the loop body uses `before`, so the outer snapshots are called `beforeGather` and `beforeUse`. In the recipe theory the shortfall snapshot is `lacking`, since `short` is a keyword. It lives in the loop body, and the `before` in the onlyOne block lives in a sibling block, so they do not clash.

Nothing outside this class calls `State`, `Set` or `Get`, so changing `State`'s return type affects only the tests here. Every `State` use is moved to `Unchanged`. The file header says State's snapshot lets a test show that an action changed nothing. I extend that sentence to mention the named entries and that a failure names the action and the fields that moved.

@@ -3,8 +3,9 @@
  * Each test sets PlayerInventory and PlayerStats fields directly, drives the scene with typed
  * commands through Do or button handlers through Click, and then checks counts, button colours and
  * the info message. Three reflection helpers let the data-driven theories name inventory fields as
- * strings. State takes a snapshot of every non-float value field, so a test can show that an
- * action changed nothing.
+ * strings. State takes a snapshot of every non-float value field, each entry named after its
+ * class and field, and Unchanged compares a later snapshot with it, so a test can show that an
+ * action changed nothing and a failure names the action and the fields that moved.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,22 @@
 public class RuleTests : SceneTest
 {
     // Every count, stat and flag (timers aside), to see that nothing changed.
-    string State ()
+    string[] State ()
     {
         // Fields come in the order GetFields returns them, which is the same on every call, so two
-        // snapshots can be compared as strings. Floats are left out because timers move with each
-        // frame. Reference-type fields are skipped as well.
-        return string.Join(",", new object[] { inventory, stats }.SelectMany(c => c.GetType().GetFields().Where(f => f.FieldType != typeof(float) && f.FieldType.IsValueType).Select(f => f.GetValue(c))));
+        // snapshots can be compared entry by entry. Floats are left out because timers move with
+        // each frame. Reference-type fields are skipped as well. Each entry reads "Class.field=value".
+        return new object[] { inventory, stats }.SelectMany(c => c.GetType().GetFields().Where(f => f.FieldType != typeof(float) && f.FieldType.IsValueType).Select(f => c.GetType().Name + "." + f.Name + "=" + f.GetValue(c))).ToArray();
+    }
+
+    // Fails when the state differs from the snapshot, naming the action and every entry that moved
+    // as "Class.field=old -> new".
+    void Unchanged (string[] before, string action)
+    {
+        string[] now = State();
+        // Both snapshots come from the same field walk, so their entries line up by index.
+        string[] moved = Enumerable.Range(0, now.Length).Where(i => now[i] != before[i]).Select(i => before[i] + " -> " + now[i].Substring(now[i].IndexOf('=') + 1)).ToArray();
+        Assert.True(moved.Length == 0, action + " changed " + string.Join(", ", moved));
     }
 
     void Set (string field, int value)
@@ -142,12 +153,15 @@
         Do("wait 0.1");
         Assert.Equal(Color.white, Label(item + "Button").color);
         // Lowers one ingredient at a time and then restores it, so each ingredient is shown to be
-        // needed in its full amount.
+        // needed in its full amount: the button turns red and the craft is refused, spending nothing.
         for (int i = 0; i < fields.Length; i++)
         {
             Set(fields[i], amounts[i] - 1);
             Do("wait 0.1");
             Assert.Equal(Color.red, Label(item + "Button").color);
+            string[] lacking = State();
+            Click(item + "Craft");
+            Unchanged(lacking, item + "Craft short of " + fields[i]);
             Set(fields[i], amounts[i]);
         }
         if (onlyOne)
@@ -155,9 +169,9 @@
             // While one product is held, the craft must leave every tracked value unchanged. The
             // product is then reset so the real craft can go ahead.
             Set(product, 1);
-            string before = State();
+            string[] before = State();
             Click(item + "Craft");
-            Assert.Equal(before, State());
+            Unchanged(before, item + "Craft with one held");
             Set(product, 0);
         }
         Click(item + "Craft");
@@ -176,6 +190,10 @@
         inventory.log = 0;
         Do("wait 0.1");
         Assert.Equal(Color.red, Label("StickButton").color);
+        // One twig and no log pay for nothing, so the craft must change nothing.
+        string[] before = State();
+        Click("StickCraft");
+        Unchanged(before, "StickCraft with one twig");
         inventory.twigs = 5;
         inventory.log = 3;
         Click("StickCraft");
@@ -221,22 +239,25 @@
     [Fact]
     public void Mistakes_with_nothing_to_spend_change_nothing ()
     {
-        string before = State();
-        Click("Berries_Use");
-        Click("RopeCraft");
-        Click("ToastedSeedsCraft");
-        Click("Campfire_Use");
-        Click("Axe_Use");
-        Click("Skill2Learn");
+        // Each mistake is checked on its own, so a failure names the click that changed something.
+        foreach (string button in new[] { "Berries_Use", "RopeCraft", "ToastedSeedsCraft", "Campfire_Use", "Axe_Use", "Skill2Learn" })
+        {
+            string[] before = State();
+            Click(button);
+            Unchanged(before, button);
+        }
+        string[] beforeGather = State();
         Do("look grass", "look 0 40 10", "press Action");
-        Assert.Equal(before, State());
+        Unchanged(beforeGather, "Action on nothing");
         Assert.False(player.GetComponentInChildren<CameraBuilding>().buildCampfire);
 
         inventory.log = 1;
         Do("press Menu", "press Inventory", "press InvMaterials", "press Log_Button");
+        string[] beforeUse = State();
         // Host.Command is called directly because Do would fail on a press that isn't clicked, and
         // here that press is expected to fail.
         Assert.Contains("Log_Use is hidden", Host.Command("press Log_Use"));
+        Unchanged(beforeUse, "press Log_Use");
         Assert.Equal(1, inventory.log);
     }
 }
